The game is always rendered at the full size of the letterboxed window area, so a 4K display pays for a 4K HDR texture even though the art targets a small reference resolution. Please let us set an upper limit on the rendered height in the Inspector, keeping the picture's proportions. With no limit set, rendering must stay exactly as it is today.

AdjustGameCamera derives the render texture size from the window and the reference aspect ratio alone. It compares the window's aspect ratio with the one from ReferenceResolution, shrinks the width if the window is too wide or the height if it is too tall, and otherwise uses Screen.width by Screen.height. Nothing bounds the result from above, so the cost of the HDR colour buffer and its 32-bit depth grows with the monitor. ReferenceResolution defaults to 640x360, so on a large display many of those pixels probably add little.

I want a public MaxRenderHeight field next to ReferenceResolution, where 0 means no limit. A height is easier to reason about than a scale factor: a factor of 0.5 would help a 4K screen but needlessly blur a small window, whereas a height limit only acts when the texture would exceed it. Reusing ReferenceResolution as the cap is not an option either, because it would change what everyone gets today. The limit has to come after the aspect correction, since it concerns the texture and not the window. For that, the three branches should settle a width and a height first, with a single texture created at the end; otherwise the limit would be repeated in each branch. The existing expressions and their truncating casts stay as they are, so an unlimited texture has the same size as now.

Take a 3840x2160 window with the default reference size. The ratios match, so the present code creates a 3840x2160 texture, about 8.3 million pixels. With a limit of 1080 the height is halved and the width follows, giving 1920x1080, a quarter of the pixels. A 1600x900 window under the same limit still gets 1600x900, because the limit never enlarges anything.

The width is rounded to the nearest pixel when scaled, so the aspect can drift by a fraction of a pixel, and it is kept at 1 or more so that an extreme window cannot ask for a zero-width texture. Zero and negative limits both mean unlimited. ExplorePlayer builds a controller in code and sets its fields one by one without any limit, so it picks up the default and sees no difference. A changed limit takes effect at the next rebuild, which the tooltip should say. The summary's 1920 by 1080 example also needs to state that it holds before the limit.

Tests should pin the texture size for matching, wider and taller windows with the limit at 0, then a limit below and one above the computed height. One thing still has to be checked before anyone turns the limit on: code elsewhere that converts screen positions through GameCamera may assume its pixel size equals the window area, and a smaller texture would shift those results.

@@ -37,6 +37,9 @@
 
     public Vector2 ReferenceResolution = new Vector2(640f, 360f);
 
+    [Tooltip("Upper limit for the height of the game render texture in pixels. 0 means no limit. A change takes effect the next time the texture is rebuilt.")]
+    public int MaxRenderHeight = 0;
+
     private float baseOrthographicSize;
     private float currentOrthographicSize;
 
@@ -383,29 +386,38 @@
     /// <summary>
     /// The texture keeps the reference aspect ratio by shrinking whichever dimension is too large.
     /// For a 2560x1080 screen against 640x360, the aspect ratios are 2.370 and 1.778, so the
-    /// texture is 2560 × 0.75 = 1920 by 1080.
+    /// texture is 2560 × 0.75 = 1920 by 1080 before MaxRenderHeight is applied. If that limit is
+    /// set and exceeded, both dimensions are scaled down together to meet it.
     /// </summary>
     private void AdjustGameCamera()
     {
         float targetAspectRatio = ReferenceResolution.x / ReferenceResolution.y;
         float currentAspectRatio = (float)Screen.width / (float)Screen.height;
 
-        RenderTexture targetTexture;
+        // If the window is exactly the target aspect ratio, the full window size is kept.
+        int textureWidth = Screen.width;
+        int textureHeight = Screen.height;
         if (currentAspectRatio > targetAspectRatio)
         {
             // Window is wider than the target aspect ratio
-            targetTexture = new RenderTexture((int)(Screen.width * (targetAspectRatio / currentAspectRatio)), Screen.height, 32, UnityEngine.Experimental.Rendering.DefaultFormat.HDR);
+            textureWidth = (int)(Screen.width * (targetAspectRatio / currentAspectRatio));
         }
         else if (currentAspectRatio < targetAspectRatio)
         {
             // Window is taller than the target aspect ratio
-            targetTexture = new RenderTexture(Screen.width, (int)(Screen.height * (currentAspectRatio / targetAspectRatio)), 32, UnityEngine.Experimental.Rendering.DefaultFormat.HDR);
-        }
-        else
-        {
-            // Window is exactly the target aspect ratio
-            targetTexture = new RenderTexture(Screen.width, Screen.height, 32, UnityEngine.Experimental.Rendering.DefaultFormat.HDR);
-        }
+            textureHeight = (int)(Screen.height * (currentAspectRatio / targetAspectRatio));
+        }
+
+        if (MaxRenderHeight > 0 && textureHeight > MaxRenderHeight)
+        {
+            // The limit only ever shrinks the texture. With a limit of 1080, 3840x2160 becomes
+            // 1920x1080, while 1600x900 stays as it is.
+            float limitScale = (float)MaxRenderHeight / textureHeight;
+            textureWidth = Mathf.Max(1, Mathf.RoundToInt(textureWidth * limitScale));
+            textureHeight = MaxRenderHeight;
+        }
+
+        RenderTexture targetTexture = new RenderTexture(textureWidth, textureHeight, 32, UnityEngine.Experimental.Rendering.DefaultFormat.HDR);
 
         GameCamera.targetTexture = targetTexture;
         // The new texture is assigned before the old one is destroyed, so the camera never points
